The conversion manager can leave adapters running that nobody can release any more. If construction fails partway through the configured adapters, those already started are never disposed. If one adapter fails while the manager is being disposed, the remaining adapters and the queued working directories are skipped. An adapter configured without any conversion type is never disposed at all. Every adapter the manager creates should be released exactly once in all these cases, and working directories should still be cleaned. Callers must keep getting the original construction error, and the first disposal error once cleanup is complete.

The manager owns its adapters: it creates each with Activator.CreateInstance, hands itself to Init, and is the one that calls Dispose on them. These adapters probably hold expensive things such as an automation process, so a missed Dispose is likely to leave something alive until the whole process ends. I find three ways for that to happen, and all come from the same cause: the manager releases what it finds in its conversion type map, on the assumption that nothing goes wrong on the way.

The first is construction. The loop over AdapterConfigs has, by its own comment, at least two ways to throw: a type name that cannot be resolved, and a conversion type listed twice across configs. Init may throw as well. When that happens the exception leaves the constructor, so the caller never receives an object. A using statement around the constructor does not help, because there is nothing yet to dispose. Whatever earlier passes started is orphaned.

Take three configs A, B and C, where B has a misspelt type name. Today A is created and initialised, the lookup for B throws a TypeLoadException, and A stays alive with no owner. With the new handling the same TypeLoadException reaches the caller, but A has been disposed before it does. C is never created in either case.

The second is Dispose itself. It walks GetConverters() and calls converter.Dispose() with no protection. Suppose A, B and C are all healthy, one working directory is still queued, and A throws an InvalidOperationException on disposal. Today B and C are not disposed, the map is neither cleared nor set to null, and ClearWorkingDirs is not reached. Afterwards A, B and C will each have been asked once, the directory gets its deletion attempt, and only then does the InvalidOperationException surface.

The third is quieter. GetConverters returns the distinct values of the map, so an adapter whose config has an empty ConversionTypes never appears there, although it has been created and initialised like any other. It is a strange configuration, but nothing in the loop rejects it, and the adapter then escapes disposal even when everything succeeds. The same gap matters during construction: an adapter whose Init fails has not reached the map yet either.

That is why I do not simply wrap the present loops in try blocks and keep using the map. The map answers which adapter serves a type, not which adapters exist. I keep a separate list, _createdAdapters, in order of creation, and dispose from that. Each adapter goes in just before Init is called, so one that fails halfway through Init is released too. Since every instance is added once, no Distinct is needed for disposal.

Calling Dispose from the failing constructor is the tempting shortcut, but it is virtual, and ServiceConversionManager overrides it. An override would then run before the derived constructor body has executed, which is a poor moment to touch derived state. I put the release in a private DisposeAdapters method that both paths share, and the constructor calls only that. There is no need to clear working directories there, because the caller has no manager through which to queue one; at most an adapter does so during Init, which I consider unlikely.

Disposing a half initialised adapter can itself fail, for example because a field it expects was never set. That secondary failure must not replace the real cause. DisposeAdapters therefore catches per adapter, logs with the adapter's type name, and returns the first exception instead of throwing it. The constructor ignores that return value and uses a bare throw, so the person fixing the configuration still sees the original error.

In Dispose I do not want to swallow the failure, because today it reaches the caller and somebody may depend on that. Wrapping everything in an AggregateException would change the type that callers catch. So the first exception is rethrown through ExceptionDispatchInfo, which keeps both the object and its original stack trace; a plain throw of the stored variable would reset the trace. Later failures are only in the log, which is more than today, where those adapters are not even attempted. ClearWorkingDirs stays after the adapters, since an adapter may still hold files open in those directories.

One consequence deserves attention. Today, after a failed Dispose, the map survives, so a second call starts again with the first adapter. From now on the map is cleared and set to null regardless, and the list is emptied, so a second call only retries the working directories. I think that is right, as each adapter has had its one chance and calling Dispose again on those that succeeded would be wrong. A manager built with false has neither map nor list, and the existing null check on the map keeps Dispose away from both.

GetConverters keeps its result. The service host builds a history dictionary from it keyed by adapter, and adding adapters that serve no type would alter that dictionary for no benefit. Its comment does need mending, because it justifies Distinct by disposal, which no longer goes through this method. To keep the constructor readable I move the loop into a method of its own, with its comments and order intact, so the try block holds a single call.

Tests need fake adapters that count Dispose calls and can throw on demand from Init or Dispose. I want them to pin down that a failing second config leaves the first adapter disposed once and delivers the original exception; that a failing Init disposes that adapter too, even if its Dispose throws as well; that with A failing on disposal, B and C are disposed, the queued directory is gone and A's exception arrives; and that an adapter without conversion types is disposed yet absent from GetConverters. A second Dispose after a failure should leave every count at one.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using log4net;
 using Selnomex.Tara.Common;
@@ -17,6 +18,10 @@
         private Dictionary<string, IFileConversionAdapter> _convertersByConversionType;
         private readonly List<string> _workingDirectoriesToDelete;
 
+        // Every adapter that was created, in order of creation, including those that are not (yet)
+        // mapped to a conversion type. Disposal works on this list, not on the dictionary.
+        private readonly List<IFileConversionAdapter> _createdAdapters;
+
         public OfficeServiceConversionManager() : this(true)
         {
         }
@@ -24,6 +29,8 @@
         /// <summary>
         /// With false, no dictionaries are created, so the working-dir methods return at once and
         /// GetConverter or GetConverters throw.
+        /// With true, all configured adapters are created and initialized. If one of them fails,
+        /// those created so far are disposed before the exception reaches the caller.
         /// </summary>
         protected OfficeServiceConversionManager(bool initializeFromConfig)
         {
@@ -33,7 +40,23 @@
             }
             _convertersByConversionType = new Dictionary<string, IFileConversionAdapter>();
             _workingDirectoriesToDelete = new List<string>();
-
+            _createdAdapters = new List<IFileConversionAdapter>();
+
+            try
+            {
+                CreateAdapters();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so clean up here. Dispose is
+                // virtual and must not run before a derived constructor has finished.
+                DisposeAdapters();
+                throw;
+            }
+        }
+
+        private void CreateAdapters()
+        {
             foreach (FileConversionAdapterConfig cfg in OfficeServiceConfigurations.AdapterConfigs.Values)
             {
                 // Throws on a type name that cannot be resolved, so the null check never skips
@@ -45,6 +68,8 @@
                 }
 
                 var adapter = (IFileConversionAdapter)Activator.CreateInstance(clazz);
+                // Listed before Init, so that an adapter whose Init fails is disposed as well.
+                _createdAdapters.Add(adapter);
                 adapter.Init(this, cfg.CustomProperties);
 
                 foreach (string conversionType in cfg.ConversionTypes)
@@ -142,8 +167,8 @@
 
         public IFileConversionAdapter[] GetConverters()
         {
-            // Distinct because one adapter can serve several conversion types; each is disposed
-            // only once.
+            // Distinct because one adapter can serve several conversion types; each is returned
+            // only once. An adapter without any conversion type is not among them.
             return _convertersByConversionType.Values.Distinct().ToArray();
         }
 
@@ -152,18 +177,52 @@
             return _convertersByConversionType[conversionType];
         }
 
+        /// <summary>
+        /// Disposes every created adapter once, even if some of them fail. Failures are logged;
+        /// the first one is returned, or null if there was none.
+        /// </summary>
+        private Exception DisposeAdapters()
+        {
+            Exception firstError = null;
+            foreach (var adapter in _createdAdapters)
+            {
+                try
+                {
+                    adapter.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("DisposeAdapters: error disposing adapter " + adapter.GetType().FullName, ex);
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            _createdAdapters.Clear();
+            return firstError;
+        }
+
+        /// <summary>
+        /// If adapters fail to dispose, the first exception is rethrown after all other adapters
+        /// and the working directories have been handled.
+        /// </summary>
         public virtual void Dispose()
         {
+            Exception firstError = null;
             if (_convertersByConversionType != null)
             {
-                foreach (var converter in GetConverters())
-                {
-                    converter.Dispose();
-                }
+                firstError = DisposeAdapters();
                 _convertersByConversionType.Clear();
                 _convertersByConversionType = null;
             }
             ClearWorkingDirs();
+
+            if (firstError != null)
+            {
+                // keeps the original stack trace
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
         }
     }
 }
